The filler binding collection groups its bindings by column, but callers can hardly use that grouping. They cannot ask which columns are bound, get one column's bindings, narrow them by input type, or drop a column's bindings in one call. The one column question it does answer, Contains with a column name, stays true after the column's last binding has been removed. Please let callers list, query and clear bindings per column and per input type, and make a column count as bound only while it holds a binding. Column order must stay as it is.

The collection is a dictionary from column name to a list of bindings, so the grouping by column already exists inside it. What it offers to the outside is mostly the flat ICollection contract. The only member that speaks in terms of columns is the Contains overload taking a string, and that one gives a misleading answer once bindings have been taken out.

The cause is how two members fit together. Remove takes the binding out of its column's list and leaves both the key and the list in the map, even when the list ends up empty. Contains with a string returns map.ContainsKey(item), so it reports on the key and not on the bindings. Each is reasonable alone, but together they say that a column is bound when nothing is bound to it. The comments state this openly, which makes it a known awkwardness rather than a hidden slip.

It matters beyond this class. The fill manager returns CellRangeFillerBindings.Contains(columnName) directly as its own answer about a column. A column whose fillers have all been removed therefore still looks fillable there, and whatever relies on that answer probably goes on to look for a filler and finds none. I want that answer to turn false as soon as the last binding is gone, and this is the one existing result that I change on purpose.

A concrete case: I add one binding for "Price" and then remove it. Today the map holds the key "Price" with an empty list, ContainsKey("Price") is true, and Contains("Price") returns true. With the new lines the lookup finds the same list, sees a Count of 0 and returns null, so Contains("Price") returns false. If I then add another binding for "Price", both versions return true.

The obvious alternative is to delete the key in Remove when the list becomes empty. I decide against it because of ordering. The header says that Count, CopyTo and enumeration walk the lists in dictionary order, and a dictionary that has lost a key may hand the freed slot to the next new key. With "A", "B" and "C" bound, emptying "B" and adding "D" could then place "D" between "A" and "C". Adding to "B" again would also no longer be sure to restore its old place. Keeping the empty list avoids both, so the storage stays as it is and only the interpretation changes.

That interpretation should live in one place. I add a private FindBindings that returns a column's list, or null when the name is null, unknown, or has an empty list. Both existing Contains overloads and Remove go through it, as do the new members that take a column name. For Contains and Remove with a binding the outcome cannot differ, since an empty list contains nothing and has nothing to remove. They move over so that the class has a single definition of a bound column.

The null check inside FindBindings is needed because a dictionary lookup with a null key throws ArgumentNullException. Contains with a null string returns false today and has to keep doing so, and the helper now covers that. The new column members inherit the same tolerance: a null name is simply a column without bindings. An input type that no binding uses is handled alike and matches nothing.

For reading I add ColumnNames and two GetBindings overloads, one for the whole column and one narrowed to an input type. ColumnNames walks the map and skips empty lists, so its order follows the dictionary order and agrees with Contains for every name it returns. GetBindings keeps the order in which the bindings were added, because Add appends to the column's list and FindAll preserves list order. The manager picks a binding by index from some sequence of its own, so a stable order is worth stating in the comments.

All of these return read-only snapshots and not the inner lists. Handing out the live list would let a caller add a binding under the wrong column or slip past the duplicate check in Add. A live read-only wrapper would be safer, but a loop over it that removes bindings would still fail with InvalidOperationException, exactly as the comment on GetEnumerator warns for the collection itself. With a copy, a caller can walk a column's bindings and remove them along the way. The price is a small allocation per call, which I accept for lists that are probably short.

For the yes or no question with an input type I add a Contains overload that takes a column name and an input type. It uses Exists and stops at the first match, so no snapshot is built just to look at its size. Suppose "Price" has two bindings with one input type and one with another. Today a caller can only learn that the key exists and has to loop for the rest. With the new lines Contains is true for both types, and GetBindings gives two entries for the first type and one for the second.

For clearing I add RemoveAll, again for a whole column or for one input type within it. I avoid calling it Remove on purpose: a Remove overload taking a string would make an existing call to Remove with a literal null ambiguous, which callers may compile today. Both overloads return the number of bindings taken out, which says more than a flag and is what the list's own RemoveAll returns. In the "Price" example, removing the first type returns 2 and leaves the column bound through the third binding. Removing the whole column after that returns 1, and Contains("Price") becomes false.

RemoveAll for a whole column empties the list and leaves the key, just as Remove does. A column cleared this way and bound again returns to its earlier position, which is the behaviour I want when someone replaces all fillers of a column. Clear is a different operation, and I have no reason to touch it. Names stay case-sensitive in the new members too, because they all look up the same map with its default comparer.

Several comments need to follow. The summary on Contains with a string describes exactly the behaviour that goes away, so it is rewritten. The header and the Remove comment still hold as far as the kept key goes, but they should also say that an emptied column no longer counts as bound. Add gains a sentence about an emptied column returning to its place, since someone could otherwise take the leftover list for an oversight and tidy it away. The only new import is System.Collections.ObjectModel, for ReadOnlyCollection.

Tests should pin down the transition first: add, remove, and then expect Contains by name to be false and the name to be missing from ColumnNames. Next comes the order: bind "A", "B" and "C", empty "B", bind it again, and expect "A", "B", "C". Then the input type filter with mixed types, the counts returned by RemoveAll, null and unknown names giving false, empty or 0, and a loop over GetBindings that removes each binding without throwing. One more case should show that a snapshot taken before a removal keeps its entries afterwards.

@@ -1,12 +1,15 @@
 /*
  * Binds a filler to a column name and an input type, and keeps these bindings in a collection
  * grouped by column. The collection stores one list per column name in a dictionary. Count, CopyTo
- * and enumeration all walk every list in dictionary order. Remove never deletes a key, so a column
- * whose bindings were all removed still keeps its empty list.
+ * and enumeration all walk every list in dictionary order. Removing bindings never deletes a key,
+ * so a column whose bindings were all removed still keeps its empty list and its place in the
+ * order. Such a column no longer counts as bound: Contains, ColumnNames, GetBindings and RemoveAll
+ * only see columns that hold at least one binding.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using Infragistics.Windows.DataPresenter;
@@ -53,6 +56,10 @@
         public InputType InputType { get; private set; }
     }
 
+    /// <summary>
+    /// Holds the filler bindings of all columns. Besides the flat collection members it can be
+    /// queried and cleared per column, and per input type within a column.
+    /// </summary>
     public class CellRangeFillerBindingCollection : ICollection<CellRangeFillerBinding>
     {
         /// <summary>
@@ -65,11 +72,30 @@
             map = new Dictionary<string, List<CellRangeFillerBinding>>();
         }
 
+        /// <summary>
+        /// Returns the stored list of a bound column. Returns null when the name is null, unknown,
+        /// or belongs to a column whose bindings were all removed.
+        /// </summary>
+        private List<CellRangeFillerBinding> FindBindings(string columnName)
+        {
+            if (columnName == null)
+            {
+                return null;
+            }
+            List<CellRangeFillerBinding> list;
+            if (!map.TryGetValue(columnName, out list) || (list.Count == 0))
+            {
+                return null;
+            }
+            return list;
+        }
+
         #region ICollection<CellRangeFillerBinding> Members
 
         /// <summary>
         /// The first binding added for a column creates that column's list. Later bindings for the
-        /// same column are appended to the same list object.
+        /// same column are appended to the same list object. A column that was emptied still has its
+        /// list, so a binding added to it later brings the column back at its old position.
         /// </summary>
         public void Add(CellRangeFillerBinding item)
         {
@@ -104,26 +130,31 @@
         }
 
         /// <summary>
-        /// Checks only whether the key exists. It still returns true after the column's last
-        /// binding is removed, because Remove keeps the empty list.
+        /// Checks whether the column with the given name holds at least one binding. It returns
+        /// false again once the column's last binding is removed.
         /// </summary>
         public bool Contains(string item)
         {
+            return FindBindings(item) != null;
+        }
+
+        /// <summary>
+        /// Checks whether the column holds at least one binding for the given input type.
+        /// </summary>
+        public bool Contains(string columnName, InputType inputType)
+        {
+            var list = FindBindings(columnName);
+            return list != null && list.Exists(binding => binding.InputType == inputType);
+        }
+
+        public bool Contains(CellRangeFillerBinding item)
+        {
             if (item == null)
             {
                 return false;
             }
-            return map.ContainsKey(item);
-        }
-
-        public bool Contains(CellRangeFillerBinding item)
-        {
-            if (item == null)
-            {
-                return false;
-            }
-            List<CellRangeFillerBinding> list;
-            return map.TryGetValue(item.ColumnName, out list) && list.Contains(item);
+            var list = FindBindings(item.ColumnName);
+            return list != null && list.Contains(item);
         }
 
         public void CopyTo(CellRangeFillerBinding[] array, int arrayIndex)
@@ -172,7 +203,8 @@
 
         /// <summary>
         /// Removes the binding from its column's list but leaves the key and the list in the map,
-        /// even when the list becomes empty.
+        /// even when the list becomes empty. This keeps the column's position for later bindings,
+        /// while an emptied column no longer counts as bound.
         /// </summary>
         public bool Remove(CellRangeFillerBinding item)
         {
@@ -180,8 +212,92 @@
             {
                 return false;
             }
-            List<CellRangeFillerBinding> list;
-            return map.TryGetValue(item.ColumnName, out list) && list.Remove(item);
+            var list = FindBindings(item.ColumnName);
+            return list != null && list.Remove(item);
+        }
+
+        #endregion
+
+        #region Column access
+
+        /// <summary>
+        /// The names of all columns that hold at least one binding, in dictionary order. The result
+        /// is a snapshot and does not follow later changes.
+        /// </summary>
+        public ReadOnlyCollection<string> ColumnNames
+        {
+            get
+            {
+                var names = new List<string>();
+                foreach (var pair in map)
+                {
+                    // Emptied columns keep their key, so they have to be skipped here.
+                    if (pair.Value.Count > 0)
+                    {
+                        names.Add(pair.Key);
+                    }
+                }
+                return names.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the bindings of one column in the order they were added, or an empty collection
+        /// when the column is not bound. The result is a snapshot, so bindings can be added or
+        /// removed while looping over it.
+        /// </summary>
+        public ReadOnlyCollection<CellRangeFillerBinding> GetBindings(string columnName)
+        {
+            var result = new List<CellRangeFillerBinding>();
+            var list = FindBindings(columnName);
+            if (list != null)
+            {
+                result.AddRange(list);
+            }
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Same as above, but limited to the bindings for the given input type.
+        /// </summary>
+        public ReadOnlyCollection<CellRangeFillerBinding> GetBindings(string columnName, InputType inputType)
+        {
+            var result = new List<CellRangeFillerBinding>();
+            var list = FindBindings(columnName);
+            if (list != null)
+            {
+                result.AddRange(list.FindAll(binding => binding.InputType == inputType));
+            }
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Removes every binding of the column and returns how many were removed. Like Remove, it
+        /// keeps the column's position for later bindings.
+        /// </summary>
+        public int RemoveAll(string columnName)
+        {
+            var list = FindBindings(columnName);
+            if (list == null)
+            {
+                return 0;
+            }
+            var removed = list.Count;
+            list.Clear();
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the column's bindings for the given input type and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(string columnName, InputType inputType)
+        {
+            var list = FindBindings(columnName);
+            if (list == null)
+            {
+                return 0;
+            }
+            return list.RemoveAll(binding => binding.InputType == inputType);
         }
 
         #endregion
@@ -191,6 +307,7 @@
         /// <summary>
         /// Yields the bindings column by column. Adding or removing bindings while enumerating
         /// makes the underlying dictionary or list enumerator throw InvalidOperationException.
+        /// Loop over ColumnNames and GetBindings instead when the loop has to change the collection.
         /// </summary>
         public IEnumerator<CellRangeFillerBinding> GetEnumerator()
         {
